When the journal feed has a problem, the job crashes instead of reporting it. A missing journal file, a record shorter than the fixed-width layout, a transaction date that is not numeric, a company code too short to build the journal reference, or a stray blank line all end the process. The status file is left empty and DONE is never printed, so the caller cannot tell what went wrong. Blank lines should be ignored. Every other problem should be written to the status file, listing each bad line by number. If any line is bad, nothing should be sent to the database, so a journal is never half-posted.

Today writeToSP empties the status file with File.WriteAllText and then opens the journal directly with a StreamReader. The path is never checked. If the file is missing, or the path is empty because the journal field of the control line was blank, that constructor throws. Nothing in that stretch of the method catches it. The exception passes back through Main, which ends before printing DONE. The caller finds an empty status file and no clue except whatever the progress log happened to record last.

Inside the read loop every line goes straight through a long run of fixed-position Substring calls, ending with line.Substring(605, 10). Any line shorter than 615 characters throws ArgumentOutOfRangeException partway through that run. That includes an empty line, which appears when a file ends with an extra line break. The same happens one step later if the eight-character col2 field is not an integer. TRANSACTION_DATE is an Int32 column, so Rows.Add converts the string and throws on bad text. Finally, the journal reference is built as inco + col1a + inco + col1b and cut with Substring(0, 12). That is 2 × inco.Length + 8 characters, so a company code of fewer than two characters throws on the first record.

All of these are properties of the input, not bugs in the database step. Yet they are failures that never reach the status file. The try/catch around the stored procedure already sets the pattern: an "ERROR TYPE: ..." line and a "Message: ..." line appended to the status file, with the method then returning normally. I want journal problems to follow that same shape. Whatever reads the status file then sees a familiar error block and not silence.

The key design choice is what to do with a bad line. One option is to skip it and send the rest. The code argues against that. Each journal line becomes a balanced debit/credit pair, but the file as a whole is one posting. Dropping a line would post a partial journal and report success. So I reject the whole run when any non-blank line is bad and do not call the procedure. I still keep scanning after the first bad line. That way one run lists every bad line number, instead of making someone fix and rerun line by line.

Blank lines are the exception. A whitespace-only line carries no record, so treating it as an error would reject otherwise good files. It is skipped with a WARN entry in the progress log and is not counted as a rejection.

For the checks themselves I introduce a journalRecordLength constant of 615. The comment above the reader already explains that number as the start of the last field (605) plus its length (10). For the date, I test the same line.Substring(8, 8) range with int.TryParse, using NumberStyles.Integer and tTable.Locale. That is probably the rule the DataTable applies when it converts a string into an Int32 column. A line that passes the check should therefore not throw in Rows.Add, and a line that fails it would have thrown there.

The amount is left alone on purpose. An unparseable amount already becomes 0.0 and the line still produces its two rows. Changing that is a separate decision, and the task does not ask for it.

The whole-run conditions are checked once, right after the status file is emptied and before the journal is opened. One is an empty or non-existent journal path. The other is a company code shorter than two characters, tested as (inco ?? "").Length < 2. Checking the company code up front has one consequence I accept: a run with a too-short code and an empty journal used to reach the procedure with an empty table. It now stops with an error. That run was misconfigured anyway, and any non-empty journal would have crashed it.

The reporting lives in a new static method, reportJournalFailure, placed before Main. It writes "ERROR TYPE: Journal validation" and "Message: ..." to the console and the status file. It then writes one line per rejected record, and mirrors the message and each of those lines to the progress log with an ERROR prefix, matching the existing log entries. I use a method and not a local function because the file otherwise sticks to older C# features such as ?. and interpolation. The method is called from three places: missing journal, short company code, and rejected lines. The rejected-lines case also passes the detail list.

Here is a concrete case. Take a journal whose third line is 600 characters long. Today, lines one and two each add their two rows. Line three logs col1 through col22, and then line.Substring(595, 10) throws, because 595 + 10 exceeds 600. The four rows already built are never sent, the status file stays empty and DONE is not printed. With the new checks, line three is recorded as "Line 3: record is 600 characters, expected at least 615". If no other line fails, the status file then holds the error-type line, "Message: 1 of 3 journal line(s) rejected; nothing was sent to the database", and that Line 3 entry. The method returns, Main prints DONE, and the procedure is never called.

A second case is two good records followed by an empty line. Today the empty line fails at Substring(0, 8) after four rows have been built, with the same silent crash. Now the blank line is logged and skipped. The table holds four rows with UNIQUE_IDENTIFIER 1 to 4, and the procedure is called as usual. Because blank lines are skipped, counter no longer tracks raw line numbers. The comment claiming journal line n yields rows 2n-1 and 2n becomes false, so I reword it to refer to the nth accepted line. The note before step 13 also changes to "two rows per non-blank journal line", and to say that an all-blank journal still reaches the procedure with no rows.

The lineNumber counter is incremented on every ReadLine, including blank lines. So the "of N" figure in the message counts physical lines, and the numbers in the detail entries match what an editor shows. That is what someone fixing the file needs. Rejected lines add no rows, so counter only advances for lines that reach Rows.Add. Since any rejection stops the run, the table is discarded in that case anyway.

Three comments have to change because they describe behaviour that no longer holds. The summary on writeToSP says journal exceptions leave the method. The comment above File.WriteAllText says a missing file or short line ends the run with the status file empty. The comment in Main names a missing journal file and a short record as the exceptions that stop DONE. All three now describe the reported cases, and the summary and the comment in Main note that other read errors, such as an I/O failure mid-read, still propagate. The database block, the status-line texts it writes and the column order are untouched.

Tests should cover five cases. First, a missing journal path yields exactly the error-type line and a "Journal file not found" message, with no database call. Second, a one-character company code is reported before the journal is opened. Third, a file with a trailing blank line still sends 2 × records rows. Fourth, a mix of a short line and a line with letters in positions 8–15 reports both line numbers in file order and calls nothing. Fifth, an all-valid journal produces exactly today's rows and status output.

@@ -31,8 +31,11 @@
         /// <summary>
         /// Runs the job in order: resolve and read the control file, define the table schema, parse
         /// the journal, then call the procedure. Control-file failures are logged and end the
-        /// method quietly. Exceptions while reading the journal are not caught here and leave the
-        /// method. Only the database step catches errors and reports them into the status file.
+        /// method quietly. A missing journal file, a company code too short for the journal
+        /// reference, and journal lines that are too short or carry a non-numeric transaction
+        /// date are reported into the status file, and the procedure is then not called. Other
+        /// exceptions while reading the journal are not caught here and leave the method. The
+        /// database step catches its errors and reports them into the status file.
         /// </summary>
         static void writeToSP()
         {
@@ -203,23 +206,63 @@
             System.IO.File.AppendAllText(infile, "12. Add data to temp table: " + chvJournalPath + Environment.NewLine);
 
             // The output file is emptied before the journal is read, so the status lines and any
-            // error written below describe only this run. The journal path is not checked first, so
-            // a missing file, or a line shorter than the record, throws and ends the run with the
-            // output file left empty.
+            // error written below describe only this run. A missing journal file or a company code
+            // too short for the journal reference is reported there and ends the run before the
+            // journal is read.
             File.WriteAllText(chvOutfileFilePath, "");
+            if (string.IsNullOrEmpty(chvJournalPath) || !System.IO.File.Exists(chvJournalPath))
+            {
+                reportJournalFailure(chvOutfileFilePath, infile, "Journal file not found: '" + chvJournalPath + "'", null);
+                return;
+            }
+            if ((inco ?? "").Length < 2)
+            {
+                reportJournalFailure(chvOutfileFilePath, infile, "Company code '" + inco + "' is shorter than 2 characters, so no journal reference can be built", null);
+                return;
+            }
+
+            // Rejected lines are collected with their line numbers so one run reports all of them.
+            const int journalRecordLength = 615;
+            var rejectedLines = new List<string>();
+            int lineNumber = 0;
+
             // Each line is one fixed-width record and needs at least 615 characters, since the
-            // last field starts at 605 and is 10 long.
+            // last field starts at 605 and is 10 long. Shorter non-blank lines are rejected below.
             using (StreamReader file = new StreamReader(chvJournalPath, Encoding.ASCII))
             {
                 System.IO.File.AppendAllText(infile, "12aa. Open jnlfile: " + Environment.NewLine);
                 // counter becomes UNIQUE_IDENTIFIER and rises once per row, not once per line, so
-                // journal line n yields rows 2n-1 and 2n.
+                // the nth accepted journal line yields rows 2n-1 and 2n.
                 int counter = 1;
                 System.IO.File.AppendAllText(infile, "12a. BeforeReading JNL File lines: " + chvJournalPath + Environment.NewLine);
                 while (!file.EndOfStream)
                 {
                     string line = file.ReadLine();
+                    lineNumber++;
                     System.IO.File.AppendAllText(infile, "12ab. Read JNL File lines: " + line + Environment.NewLine);
+
+                    // A blank line, such as one left by an extra line break at the end of the file,
+                    // carries no record and is skipped without being counted as a rejection.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        System.IO.File.AppendAllText(infile, "WARN: Skipping blank journal line " + lineNumber + Environment.NewLine);
+                        continue;
+                    }
+                    // A short line would make the Substring calls below throw. It is recorded and
+                    // the remaining lines are still checked, so one run lists every bad line.
+                    if (line.Length < journalRecordLength)
+                    {
+                        rejectedLines.Add("Line " + lineNumber + ": record is " + line.Length + " characters, expected at least " + journalRecordLength);
+                        continue;
+                    }
+                    // The date field must convert to the Int32 TRANSACTION_DATE column the way
+                    // Rows.Add converts it, otherwise Rows.Add would throw.
+                    int transactionDate;
+                    if (!int.TryParse(line.Substring(8, 8), NumberStyles.Integer, tTable.Locale, out transactionDate))
+                    {
+                        rejectedLines.Add("Line " + lineNumber + ": transaction date '" + line.Substring(8, 8) + "' is not a number");
+                        continue;
+                    }
 
                     // Parse values based on fixed width columns
                     string col1 = line.Substring(0, 8) + ""; System.IO.File.AppendAllText(infile, "Substring col1: " + col1 + Environment.NewLine);
@@ -319,9 +362,17 @@
                 }
             }
 
-            // The table now holds two rows per journal line. An empty journal leaves it with no
-            // rows, and the procedure is still called. AcceptChanges then marks every added row as
-            // Unchanged before the table is sent.
+            // Any rejected line stops the run: sending only the good lines would post part of the
+            // journal, so the status file lists every rejected line and the procedure is not called.
+            if (rejectedLines.Count > 0)
+            {
+                reportJournalFailure(chvOutfileFilePath, infile, rejectedLines.Count + " of " + lineNumber + " journal line(s) rejected; nothing was sent to the database", rejectedLines);
+                return;
+            }
+
+            // The table now holds two rows per non-blank journal line. An empty journal, or one
+            // with only blank lines, leaves it with no rows, and the procedure is still called.
+            // AcceptChanges then marks every added row as Unchanged before the table is sent.
             System.IO.File.AppendAllText(infile, "13. Temp table filled: " + Environment.NewLine);
 
             // Step 3. Commit All Changes to the Temporary Table
@@ -431,6 +482,30 @@
         }
 
         /// <summary>
+        /// Reports a journal problem that stops the run before the procedure is called. The
+        /// status file gets the same 'ERROR TYPE' and 'Message' lines as a database failure,
+        /// followed by one line per rejected journal line, and everything is echoed to the
+        /// console and the progress log.
+        /// </summary>
+        static void reportJournalFailure(string outfilePath, string logPath, string message, List<string> details)
+        {
+            Console.WriteLine("ERROR TYPE: Journal validation");
+            System.IO.File.AppendAllText(outfilePath, "ERROR TYPE: Journal validation" + Environment.NewLine);
+            Console.WriteLine("Message: " + message);
+            System.IO.File.AppendAllText(outfilePath, "Message: " + message + Environment.NewLine);
+            System.IO.File.AppendAllText(logPath, "ERROR: " + message + Environment.NewLine);
+            if (details != null)
+            {
+                foreach (string detail in details)
+                {
+                    Console.WriteLine("   " + detail);
+                    System.IO.File.AppendAllText(outfilePath, detail + Environment.NewLine);
+                    System.IO.File.AppendAllText(logPath, "ERROR: " + detail + Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every argument is printed and overwrites the shared field, so with several arguments
         /// only the last one becomes the control-file path.
         /// </summary>
@@ -442,8 +517,9 @@
                 Console.WriteLine(s);
                 Globals.stringcommand = s;
             }
-            // Exceptions not caught inside writeToSP, such as a missing journal file or a short
-            // record, end the program here before DONE is printed.
+            // Journal problems such as a missing journal file or a short record are reported into
+            // the status file inside writeToSP. Exceptions it does not catch, such as an I/O error
+            // while reading the journal, still end the program here before DONE is printed.
             writeToSP();
             Console.WriteLine("DONE");
         }
